When a user picks a new polling interval, the value goes to the device silently. Code that already runs a timer or thread at the old interval has no way to learn of it from this extension. Offer an optional callback, onPollingSecondsChanged, that gives the previous and the new interval in seconds, only when the interval really changes. Programs that ignore it should behave as before.

Today retrieveAttributes reads the chosen number through getLong, casts it to int and assigns it straight to the device's pollingSeconds. Nothing compares the new value with the one it replaces, and nothing is told about it. The class exposes onPollingTriggered, _thread and _timer publicly, and its header says the timer and thread are not assigned here, so whoever sets them up probably does so from outside with an interval read earlier. That outside code would have to poll the device's property itself to notice a new setting.

The notification belongs where the value is written back, because that is the one moment when both the old and the new interval are at hand. I considered restarting _timer from here, but this class does not create it and I would be guessing how its owner wants it re-armed. Reusing onPollingTriggered would be worse: its name says a poll is due, and a handler attached to it would run an extra poll on a settings change. A separate Action<int, int>, invoked with the same null-conditional form used for onConsole, leaves the decision with the owner and costs nothing when unset.

Take a device at 30 seconds where the user picks 60. Under the present lines pollingSeconds becomes 60 and nothing else happens. Under the new ones it becomes 60 and the callback then receives 30 and 60. If the user leaves the setting at 30, pollingSeconds is still assigned 30, exactly as now, and the callback stays quiet, so a running timer is not restarted for nothing. I keep that assignment unconditional because the device's setter may do work of its own, and skipping it for equal values could alter that.

I read pollingSeconds back after the assignment rather than reporting the requested number. If a device adjusts the value in its setter, the subscriber should get what the device actually holds; and if the adjustment lands on the old interval, there is no change to report. This relies on the property being an int, which the existing cast suggests but which still has to be checked against the device base class. The callback runs after the write, so a handler that looks at the device sees the new interval. An exception thrown by a handler would leave retrieveAttributes, but the device is already updated by then. I add no range check: the number is already offered with pollingMin and pollingMax, and enforcing them again is a different concern.

The header comment describes what retrieveAttributes does, so it should mention the callback too. A test should pin down one call with 30 and 60 for a change from 30 to 60, no call when 30 is chosen again, the device already holding 60 inside the handler, and a plain write with no handler attached. A fake device whose setter limits the value would cover the read-back.

@@ -2,7 +2,8 @@
  * Holds the device's polling interval in seconds. establishProperties passes the device's current
  * pollingSeconds to the owner. establishAttributes offers it as a number bounded by the device's
  * pollingMin and pollingMax, and retrieveAttributes writes the chosen value back to the device as
- * an int. The timer and thread are not assigned in this class; Dispose releases whichever is set.
+ * an int, then calls onPollingSecondsChanged if the device's interval is different from before.
+ * The timer and thread are not assigned in this class; Dispose releases whichever is set.
  */
 using System;
 
@@ -20,6 +21,12 @@
 	public class CPLLCSDKExtensionUIPolling : CPLLCSDKExtensionUIBase{
 
 		public Action onPollingTriggered;
+		/// <summary>
+		/// Called by retrieveAttributes after the device's polling interval has changed, so that a
+		/// running timer or thread can be adjusted. The arguments are the previous interval and the
+		/// interval the device now holds, both in seconds. Not called when the interval stays the same.
+		/// </summary>
+		public Action<int, int> onPollingSecondsChanged;
 		public Thread _thread { get; set; }
 		public SOLNOTECTimer _timer { get; set; }
 
@@ -50,7 +57,20 @@
 		}
 		public override void retrieveAttributes() { 
 			onConsole?.Invoke("Begin: " + getType() + retrieveAttributesCalled);
-			getDevice().pollingSeconds = (int)getOwner().nd.getLong(attrPollingSeconds);
+			applyPollingSeconds((int)getOwner().nd.getLong(attrPollingSeconds));
+		}
+		/// <summary>
+		/// Writes the interval to the device and reports it if the device then holds a different one.
+		/// </summary>
+		private void applyPollingSeconds(int seconds) { 
+			int previousSeconds = getDevice().pollingSeconds;
+			getDevice().pollingSeconds = seconds;
+
+			// Read back, the device may have adjusted the value
+			int currentSeconds = getDevice().pollingSeconds;
+			if (currentSeconds != previousSeconds) {
+				onPollingSecondsChanged?.Invoke(previousSeconds, currentSeconds);
+			}
 		}
 		/// <summary>
 		/// Only logs the description; no actions or events are created here.
